When an article's icon, photo or 360 photo holds malformed base64, the format error that surfaces says neither which article nor which of the three images is at fault. The error should identify both, so that whoever maintains the content can fix the right field.

Each of the three cached getters passes its string straight to TextureFromString and assigns whatever comes back. Nothing there adds context when the string cannot be decoded. TextureFromString receives only the string and a pending texture, so it cannot know which record or field the data came from. It probably relies on the standard base64 conversion, which throws a FormatException with a general text about invalid characters or padding. That still has to be checked, because if it swallows the exception itself, the new wording never appears.

The record is the first place that knows both its own id and title and which field is being read, so the context belongs here. I route the three decodes through one private helper that catches only FormatException and throws another FormatException with the details, keeping the original as the inner exception. Code that already catches that type keeps working. Returning null instead would hide the fault, and since a null cache triggers a new decode, the bad string would be tried again on every call without a word. Validating the string beforehand would mean converting large image data twice, and a try block in each getter would repeat the same handling three times.

Take an article with id 12 and title "Tours" whose icon_b64 is "abc$". Under the present lines the general conversion error would pass through unchanged. Under the new ones the message reads: Article 12 (Tours): icon_b64 is not valid base64. A well-formed string gives the same texture as before, and the pending texture is still handed on.

The cache assignment still does not happen when decoding throws, so a forced refresh that fails leaves the earlier texture in its field, and an empty cache leads to the same descriptive error on the next request. Other exception types pass through untouched. The title may be missing, in which case the brackets are empty but the id remains. A test should break each of the three fields in turn and check that the message names that field and the record id, and that the inner exception is set.

@@ -59,15 +59,15 @@
 	private Texture2D m_PhotoTex;
 	private Texture2D m_Photo360Tex;
    	 public Texture2D GetCachedIconTexture(bool forceCache = false, Texture2D withPendingTex = null) { 
-        if(forceCache || m_IconTex == null) m_IconTex = EEDBRecord<ZALDEFENArticleRecord>.TextureFromString(icon_b64,withPendingTex);
+        if(forceCache || m_IconTex == null) m_IconTex = DecodeImage(icon_b64,"icon_b64",withPendingTex);
 	return m_IconTex;
     }
    	 public Texture2D GetCachedPhotoTexture(bool forceCache = false, Texture2D withPendingTex = null) { 
-        if(forceCache || m_PhotoTex == null) m_PhotoTex = EEDBRecord<ZALDEFENArticleRecord>.TextureFromString(photo_b64,withPendingTex);
+        if(forceCache || m_PhotoTex == null) m_PhotoTex = DecodeImage(photo_b64,"photo_b64",withPendingTex);
 	return m_PhotoTex;
     }
    	 public Texture2D GetCachedPhoto360Texture(bool forceCache = false, Texture2D withPendingTex = null) { 
-        if(forceCache || m_Photo360Tex == null) m_Photo360Tex = EEDBRecord<ZALDEFENArticleRecord>.TextureFromString(photo360_b64,withPendingTex);
+        if(forceCache || m_Photo360Tex == null) m_Photo360Tex = DecodeImage(photo360_b64,"photo360_b64",withPendingTex);
 	return m_Photo360Tex;
     }
     
@@ -86,6 +86,21 @@
 		return progress;
 	}
 
+	/// <summary>
+	/// Decodes one image. Malformed base64 is reported with the article and the field it came from.
+	/// </summary>
+	private Texture2D DecodeImage(string b64, string fieldName, Texture2D withPendingTex)
+	{
+		try
+		{
+			return EEDBRecord<ZALDEFENArticleRecord>.TextureFromString(b64,withPendingTex);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("Article " + id.ToString() + " (" + title + "): " + fieldName + " is not valid base64.", e);
+		}
+	}
+
     #endregion
 
     #region IMPLEMENTED INTERFACES
